The person kinds of a movie cast are declared as flags and include ready-made groups such as Seen, Unseen, Head and Creating. Asking for the crew members of such a group, or checking whether the cast has anyone in it, throws ArgumentOutOfRangeException. Any combination of declared kinds should work: the query returns the names from every requested role, in the order the roles are declared, and the check is true when at least one requested role has somebody. Single kinds must behave as they do now, and zero or undeclared values must still be rejected. The documentation should say so.

PersonKinds carries the Flags attribute, so a caller is entitled to combine its members, and the enum even offers combinations under their own names. GetCrewMembersFromKind does not honour that. It runs the argument through a switch whose cases are the eight single kinds, and a switch compares for equality, not for contained bits. Anything that is not exactly one of those eight lands in the default branch and throws ArgumentOutOfRangeException.

The existing comment spells out the arithmetic for Head: it is Director | Producer, 2 | 4, which is 6, and no case matches 6. So a cast with one director "A" and one producer "B" answers Director with "A" and Producer with "B", yet the call for Head throws instead of returning both. The comments advise callers to query each bit separately, which defeats the purpose of having the groups at all.

HasPerson inherits the problem, because it only asks whether the list returned by GetCrewMembersFromKind has a count above zero. HasPerson(Head) on that same cast throws as well. It needs no logic of its own: once the query accepts combinations, the count check gives the natural answer, namely true when any requested role is filled. I considered the stricter reading, where every requested role must be filled, but the method already means "is there somebody in this selection", and a group like Seen would be of little use if it demanded a guest star in every movie. I want that choice written in the documentation, since a reader could guess either way.

The smallest-looking repair would be extra cases for Seen, Unseen, Head and Creating. I reject it because it only covers the combinations somebody thought to name. Director | Writer is just as valid for a flags enum and would still throw. It would also repeat the same AddRange calls in several branches, to be kept in step with the enum by hand. Testing each bit on its own handles every combination with one check per role, so the switch becomes eight independent if statements.

With independent checks there is no default branch any more, and that matters. Without a replacement, a zero argument would quietly produce an empty list, where today it throws. The same goes for a number cast to the enum whose bits no member declares. I want both to remain errors, since neither names a role, so validation moves in front of the bit checks and throws the same exception with the same parameter name.

For that validation I need the set of all declared bits. Seen and Unseen together are exactly that: one covers the actors and guest stars, the other everybody else. Combining them in a local constant avoids a new public enum member and avoids a magic number. A value that mixes a declared bit with an undeclared one is rejected too, which matches the present outcome, as no case equals such a value. Silently ignoring the stray bit would hide a mistake in the caller.

Order deserves a decision, because a combined result now draws on several lists. I keep the sequence the cases already have: actors, directors, producers, writers, sound, camera, editing, guests. The result then depends only on which bits are set, not on how the caller wrote the combination. For Head on the example cast the new lines give "A", "B". For Director | Writer with no writers they give just "A", and HasPerson is true for it. HasPerson(Creating) on a cast without sound or camera people is false rather than an exception.

A person who both directs and produces appears twice in the result for Head. I leave it that way: each role contributes its list as it stands, and removing duplicates would raise questions about name comparison that this problem does not call for. The documentation should mention it, so that nobody takes the count for a number of distinct people.

Existing callers should be safe. For a single declared kind exactly one check matches, and the same list is copied into the same kind of fresh result. Elsewhere in the program the cast is mostly filled by adding names straight to its lists, which this does not touch. The one visible difference is that combinations which used to throw now return names. Code that relies on catching that exception is improbable, though it is still worth a quick search. The comments describing the old restriction become false and have to be rewritten along with the code.

Tests should pin down each single kind against its own list, with distinct names in all eight so that a mixed-up pair shows. They should then cover Head and Seen, an unnamed combination such as Director | Writer, and Seen | Unseen for the full order. A name held in two roles should come back twice. Finally, zero, an undeclared bit alone, and an undeclared bit joined to Actor should all throw ArgumentOutOfRangeException, from both HasPerson and GetCrewMembersFromKind.

@@ -12,7 +12,7 @@
     public class MovieCast : IDeepClonable<MovieCast>
     {
         /// <summary>
-        ///     The kind of crew to get.
+        ///     The kind of crew to get. Kinds can be combined to address several functions at once.
         /// </summary>
         [Flags]
         public enum PersonKinds
@@ -155,13 +155,14 @@
         /// <summary>
         ///     Determines whether this instance has a specific person of the given <paramref name="personKind" />.
         /// </summary>
-        /// <param name="personKind">The person kind to check for.</param>
-        /// <returns><c>true</c> if this instance has a certain person kind; otherwise, <c>false</c>.</returns>
+        /// <param name="personKind">The person kind to check for, or a combination of kinds.</param>
+        /// <returns>
+        ///     <c>true</c> if this instance has a person of at least one of the given kinds; otherwise, <c>false</c>.
+        /// </returns>
         public bool HasPerson(PersonKinds personKind)
         {
-            // This throws for the same inputs as GetCrewMembersFromKind, so combined kinds like
-            // Seen or Head cannot be checked here in one call. It builds a full copy of the list
-            // only to read its count.
+            // This throws for the same inputs as GetCrewMembersFromKind. For combined kinds like
+            // Seen or Head, one person in any of the requested functions is enough.
             return GetCrewMembersFromKind(personKind).Count > 0;
         }
 
@@ -188,55 +189,48 @@
         /// <summary>
         ///     Gets all those crew members whose function is <paramref name="personKind" />.
         /// </summary>
-        /// <param name="personKind">The kind of crew members to get.</param>
+        /// <remarks>
+        ///     For combined kinds the names follow the order in which the kinds are declared. A person
+        ///     listed under several requested functions appears once for each of them.
+        /// </remarks>
+        /// <param name="personKind">The kind of crew members to get, or a combination of kinds.</param>
         /// <returns>A list of crew names.</returns>
         public List<string> GetCrewMembersFromKind(PersonKinds personKind)
         {
             // The result is always a new list, so callers can change it without touching the
             // stored lists. The names inside it are the same string instances.
             List<string> result = new List<string>();
-            // Only the eight single-bit kinds have a case. A combined value such as Seen, Unseen,
-            // Head or Creating, or zero, falls through to the default and throws, so callers must
-            // query each bit separately.
-            switch (personKind)
-            {
-                case PersonKinds.Actor:
-                    result.AddRange(Actors);
-                    break;
-
-                case PersonKinds.Director:
-                    result.AddRange(Directors);
-                    break;
-
-                case PersonKinds.Producer:
-                    result.AddRange(Producers);
-                    break;
-
-                case PersonKinds.Writer:
-                    result.AddRange(Writers);
-                    break;
-
-                case PersonKinds.Sound:
-                    result.AddRange(Sound);
-                    break;
-
-                case PersonKinds.Camera:
-                    result.AddRange(Camera);
-                    break;
-
-                case PersonKinds.Editor:
-                    result.AddRange(Editing);
-                    break;
-
-                case PersonKinds.GuestStar:
-                    result.AddRange(Guests);
-                    break;
-
-                // A combined flag value has bits outside any single case. For example, Head is
-                // Director | Producer = 2 | 4 = 6, and no case matches 6.
-                default:
-                    throw new ArgumentOutOfRangeException("personKind");
-            }
+            // Seen and Unseen together cover every declared kind. Zero and values with any other
+            // bit set do not describe a function and are rejected.
+            const PersonKinds allKinds = PersonKinds.Seen | PersonKinds.Unseen;
+            if (personKind == 0 || (personKind & ~allKinds) != 0)
+                throw new ArgumentOutOfRangeException("personKind");
+
+            // Each bit is tested on its own, so a combined value collects all of its functions.
+            if ((personKind & PersonKinds.Actor) != 0)
+                result.AddRange(Actors);
+
+            if ((personKind & PersonKinds.Director) != 0)
+                result.AddRange(Directors);
+
+            if ((personKind & PersonKinds.Producer) != 0)
+                result.AddRange(Producers);
+
+            if ((personKind & PersonKinds.Writer) != 0)
+                result.AddRange(Writers);
+
+            if ((personKind & PersonKinds.Sound) != 0)
+                result.AddRange(Sound);
+
+            if ((personKind & PersonKinds.Camera) != 0)
+                result.AddRange(Camera);
+
+            if ((personKind & PersonKinds.Editor) != 0)
+                result.AddRange(Editing);
+
+            if ((personKind & PersonKinds.GuestStar) != 0)
+                result.AddRange(Guests);
+
             return result;
         }
 
